Showing the result of a completed quest damages that quest's own data. While the reward dialogs are being opened, the Item, Recipe and FurnitureGet entries in the quest's reward list are overwritten as Nothing, so anything that looks the quest up afterwards no longer finds what it gave. Displaying results should leave the reward list exactly as it was. The player should still see the same dialogs as today: equal rewards of those three types merged into one dialog with the full count, in the same order, with no extra dialog for duplicates.

ShowDialogQuestSuccess walks data.reward_list and opens one dialog for a group of equal rewards. To do the grouping, the Item, Recipe and FurnitureGet cases call CountAndInvalidateSameReward, and that name is honest: it counts the matches, then sets reward_type to RewardType.Nothing on each of them and stores the entry back with reward_list[i] = reward. The array it receives is data.reward_list itself, not a copy.

So a method whose job is to display a result also erases part of the quest it displays. The overwriting serves only as a private marker meaning that an entry has already been dealt with, yet it is written into data that outlives the loop. Nothing in the method puts the types back afterwards.

The damage is also uneven, because only the three grouped types go through that helper. A quest that gives an item and some Rich ends up with the item entry turned into Nothing, while the Rich entry is probably untouched. Whoever reads the list later gets a plausible but incomplete set of rewards, which is harder to notice than an empty one.

There is a reader close by that makes this more than a matter of tidiness. Just before the loop, uiController.ShowDialogQuestResult is called with data.id rather than with the rewards themselves. That dialog probably looks the quest up by id, and if it does so when it becomes visible rather than when it is requested, the list has been wiped by then. I still have to check when it reads, but the display code should not depend on that timing.

Take the example from the comment, a list of Item 5, Item 5, Item 7. Today the first entry yields a count of 2 and both Item 5 entries become Nothing. The second entry is then read as Nothing and opens no dialog. The third yields a count of 1 and becomes Nothing too. The player sees two correct item dialogs, but the quest is left with three entries of type Nothing that still carry the values 5, 5 and 7.

What I want is the same grouping decided purely by reading. An entry is the first of its group when no equal entry stands before it in the array, and this can be answered from the index alone. CountSameRewardAtFirst therefore takes the array and an index, returns 0 if an equal entry stands earlier, and otherwise returns the number of equal entries from that index to the end.

With the same list, index 0 has nothing before it and gives 2. Index 1 finds the equal entry at index 0 and gives 0, so its case breaks before the counter or a dialog is touched. Index 2 finds no Item 7 before it and gives 1. The dialogs are the same two in the same order, and the array still reads Item 5, Item 5, Item 7 at the end.

A mixed list shows that the type matters as much as the value. For Recipe 3, Item 3, Recipe 3 the results are 2, 1 and 0: the item is not taken for a recipe although the numbers agree. The present helper compares both fields as well, so the dialogs match today's. I put that comparison into IsSameReward because both loops need exactly the same rule and must not drift apart.

The loop has to become an indexed one, since the helper needs to know where the current entry stands. I keep the array in a local and read each entry into reward, so the switch and the bodies of the cases go on using the same variable. The length and direction of the walk are unchanged.

The zero check in each of the three cases is essential and has to come before m_quest_dialog_count is raised. Today a duplicate never reaches those cases because its type has already been changed; now it does. Without the check, a duplicate would open a dialog with a count of 0. Breaking first keeps the number of opened dialogs and the counter in step, and it skips anything else the case does with the count.

I considered copying the array and leaving the old helper to scribble on the copy. That would be a smaller change, but it is only safe if Reward is a value type. The write-back into the array suggests that it is, though the code would silently break the day that changed. It would also keep a helper that ruins its argument, ready for the next caller to hand it the real list again.

A set of already shown type and value pairs would work too, but it adds state and a key type for lists that are probably only a few entries long. Scanning backwards costs little at that size. I also do not want to skip duplicates for every type at the top of the loop: two equal entries of a type that is not grouped are separate rewards, and merging them would lose one. The check therefore belongs inside the three cases.

One consequence deserves a look. If the same quest were passed through this method twice, today's wiped entries would stay silent the second time, whereas intact entries would open their dialogs again. I expect a quest to be processed only once per update, and the wiping was never a complete guard since it covers three types only. SeqCheckingQuest creates this sequence with a parameterless constructor, and that is unaffected.

A test should run a completed quest with Item 5, Item 5, Item 7 and pin down two item dialogs with counts 2 and 1, then compare every type and value in reward_list with what it held before. The Recipe 3, Item 3, Recipe 3 list covers equal entries that are not adjacent, and an equal pair of FurnitureGet entries covers the third case. The comments that describe the overwriting have to change as well, since they would otherwise document behaviour that is gone.

@@ -184,7 +184,8 @@
         /// <summary>
         /// A CompletedStart quest is marked Opened and gets a pop dialog before its result dialog.
         /// For example, a CompletedStart quest with one Rich reward of 100 raises the count by 3:
-        /// pop, result and rich.
+        /// pop, result and rich. The reward list of the quest is only read here, so the quest can
+        /// still be looked up with all its rewards afterwards.
         /// </summary>
         private void ShowDialogQuestSuccess(QuestData data)
         {
@@ -196,20 +197,32 @@
             }
             m_quest_dialog_count++;
             uiController.ShowDialogQuestResult(data.id, true, DialogHandlerQuest);
-            // Rewards are read in array order. CountAndInvalidateSameReward sets every matching
-            // entry to Nothing, so a later duplicate falls to default. For example, [Item 5, Item
-            // 5, Item 7] gives one dialog for item 5 with count 2 and one for item 7 with count 1.
-            foreach (QuestData.Reward reward in data.reward_list)
-            {
+            // Rewards are read in array order. Equal Item, Recipe or FurnitureGet entries share one
+            // dialog, opened at the first of them with the full count. CountSameRewardAtFirst gives
+            // 0 at the later ones, and their case is left before a dialog is counted. For example,
+            // [Item 5, Item 5, Item 7] gives one dialog for item 5 with count 2 and one for item 7
+            // with count 1. The other reward types are handled entry by entry.
+            QuestData.Reward[] reward_list = data.reward_list;
+            for (int i = 0; i < reward_list.Length; i++)
+            {
+                QuestData.Reward reward = reward_list[i];
                 switch (reward.reward_type)
                 {
                 case RewardType.Item:
-                    int item_count = CountAndInvalidateSameReward(reward, data.reward_list);
+                    int item_count = CountSameRewardAtFirst(reward_list, i);
+                    if (item_count == 0)
+                    {
+                        break;
+                    }
                     m_quest_dialog_count++;
                     uiController.ShowDialogGetItem((uint)reward.reward, item_count, DialogHandlerQuest);
                     break;
                 case RewardType.Recipe:
-                    int recipe_count = CountAndInvalidateSameReward(reward, data.reward_list);
+                    int recipe_count = CountSameRewardAtFirst(reward_list, i);
+                    if (recipe_count == 0)
+                    {
+                        break;
+                    }
                     m_quest_dialog_count++;
                     // 図鑑表示はテキスト変更のみなので、処理はUI表示内にお任せちゃおう
                     uiController.ShowDialogGetRecipe(reward.reward, recipe_count, DialogHandlerQuest);
@@ -228,7 +241,11 @@
                         break;
                     }
                 case RewardType.FurnitureGet:
-                    int fg_count = CountAndInvalidateSameReward(reward, data.reward_list);
+                    int fg_count = CountSameRewardAtFirst(reward_list, i);
+                    if (fg_count == 0)
+                    {
+                        break;
+                    }
                     m_quest_dialog_count++;
                     uiController.ShowDialogGetFurniture(reward.reward, fg_count, DialogHandlerQuest);
                     break;
@@ -372,36 +389,42 @@
 
 
         /// <summary>
-        /// Works in two passes. The first counts entries whose type and value both match; the
-        /// second sets each match to Nothing and writes it back into the array. reward_match is
-        /// itself in the list when called from ShowDialogQuestSuccess, so the count is at least 1.
-        /// </summary>
-        private int CountAndInvalidateSameReward(QuestData.Reward reward_match, QuestData.Reward[] reward_list)
-        {
+        /// Groups equal rewards without changing the array. Returns how many entries equal the one
+        /// at index when it is the first of them, and 0 when an equal entry stands before it, since
+        /// that one was already shown with the full count.
+        /// </summary>
+        private int CountSameRewardAtFirst(QuestData.Reward[] reward_list, int index)
+        {
+            QuestData.Reward reward_match = reward_list[index];
+
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameReward(reward_list[i], reward_match))
+                {
+                    return 0;
+                }
+            }
+
+            // No equal entry stands before index, so counting starts there. The entry at index
+            // matches itself, which makes the count at least 1.
             int num = 0;
-            foreach (QuestData.Reward reward in reward_list)
-            {
-                if (reward.reward_type == reward_match.reward_type &&
-                        reward.reward == reward_match.reward)
+            for (int i = index; i < reward_list.Length; i++)
+            {
+                if (IsSameReward(reward_list[i], reward_match))
                 {
                     num++;
                 }
             }
-            if (num == 0)
-            {
-                return 0;
-            }
-            for (int i = 0; i < reward_list.Length; i++)
-            {
-                QuestData.Reward reward = reward_list[i];
-                if (reward.reward_type == reward_match.reward_type &&
-                        reward.reward == reward_match.reward)
-                {
-                    reward.reward_type = RewardType.Nothing;
-                    reward_list[i] = reward;
-                }
-            }
             return num;
+        }
+
+        /// <summary>
+        /// Two rewards are the same when both their type and their value match.
+        /// </summary>
+        private bool IsSameReward(QuestData.Reward reward_a, QuestData.Reward reward_b)
+        {
+            return reward_a.reward_type == reward_b.reward_type &&
+                    reward_a.reward == reward_b.reward;
         }
 
         /// <summary>
